In the ENT009 waybill contract, the first two elements, S09STAT and S09TESL, get their place only from how their names sort, while the members after them have a declared position. Fix their places explicitly, with the XML staying exactly as it is today, because clients generated from this contract probably depend on element sequence.

S09STAT and S09TESL carry a bare DataMember attribute, while S09SIPN and S09HTIP after them have Order 2 and 3. DataContractSerializer writes members without an Order ahead of all ordered ones and sorts them by name. The first two elements therefore land correctly only because "S09STAT" happens to sort before "S09TESL". Nothing is wrong in today's output; the defect is that the layout rests on spelling. This matters because the serializer also expects elements in contract order when it reads, and a misplaced one can be skipped silently, leaving the property null.

Orders 0 and 1 are free, as the comment above S09SIPN says, so I give them to S09STAT and S09TESL. Renumbering everything from 1 would touch every member for no gain, and moving the two to the end would change the XML. An explicit 0 is different from leaving Order out: the member then takes part in the numeric ordering.

For an instance with S09STAT = 1, S09TESL = "A" and S09SIPN = "B", the present attributes write S09STAT, S09TESL, S09SIPN, and the new ones write the same sequence. The difference shows once a name changes. If S09TESL were given the element name S09AAAA, the present attributes would write it ahead of S09STAT; with Order 1 it stays second. What this does not prevent is somebody adding a new member with no Order, which would still go out first, so I state that in the header comment along with the rule for new members.

The header and the comment on S09STAT both describe the two as unordered and have to be corrected. The one on S09SIPN explains a gap that no longer exists, so it goes. Property names and types stay as they are, so callers should compile unchanged. A test should serialize a filled instance and pin the leading element names as S09STAT, S09TESL, S09SIPN, then read that XML back and check all three values.

@@ -1,7 +1,9 @@
 /*
  * Holds one outbound delivery waybill row for DataContractSerializer, which writes it as an ENT009
- * element in no XML namespace. Two members have no Order and are written first, then the rest by
- * Order 2 to 39. Unlike ENT006 and ENT007, the class has no [Key], so S09SIRA is an ordinary
+ * element in no XML namespace. Every member has its own Order, 0 to 39, and is written in that
+ * sequence. A new member takes the next free number and so goes last; without an Order it would be
+ * written ahead of S09STAT.
+ * Unlike ENT006 and ENT007, the class has no [Key], so S09SIRA is an ordinary
  * serialized member that Dapper.Contrib cannot use to select a row. Members are named as their
  * properties, so renaming one changes the element name as well.
  */
@@ -18,17 +20,13 @@
     public class ENT009
     {
         /// <summary>
-        /// S09STAT and S09TESL both lack an Order. The serializer writes unordered members first
-        /// and sorts them by name, so S09STAT comes before S09TESL.
+        /// S09STAT at Order 0 and S09TESL at Order 1 are the first two members written. Their
+        /// place does not depend on how their names sort.
         /// </summary>
-        [DataMember]
+        [DataMember(Order = 0)]
         public decimal? S09STAT { get; set; }
-        [DataMember]
+        [DataMember(Order = 1)]
         public string S09TESL { get; set; }
-        /// <summary>
-        /// Numbering resumes at 2. Orders 0 and 1 are unused, but that leaves no gap on the wire,
-        /// because only the relative order of the values matters.
-        /// </summary>
         [DataMember(Order = 2)]
         public string S09SIPN { get; set; }
         [DataMember(Order = 3)]
